The statistics page only loads its entries when it appears. Someone who stays on it and wants current figures has to leave and come back. Let users pull the list down to reload it in place, with the usual refresh indicator showing until loading ends, whether it succeeds, fails or finds the login expired. Pulling while a load is already running should not start another one. Since the rows now stay on screen during a reload, they must remain intact until new ones arrive, and also when the reload fails or returns nothing.

The page has one trigger for fetching data: the page appearing, which leads to GetStatistics. Nothing in the constructor beyond InitializeComponent sets the list up for a reload, so a user looking at old figures has to navigate away and return. Both places in the program that open this page do so through the parameterless constructor, so whatever I set up there reaches every user, and no caller has to change.

lv_statistic is a Xamarin.Forms list view, and that control already has the gesture, the indicator and a Refreshing event. I turn on IsPullToRefreshEnabled and subscribe in the constructor, right after InitializeComponent, when the control exists. A separate refresh button would need new markup and its own busy display, while the list supplies both. It remains to be checked that the page's markup does not set up a competing refresh command; I think that is unlikely.

The present GetStatistics gets in the way, because its first act is m_modelDataList.Clear(). According to the field's own summary, that list holds the rows bound to lv_statistic. It is a plain List, which sends no change notifications, so clearing it empties the view's source without the view being told. That matters much more once people reload with the rows in front of them, since scrolling during the request could ask for an entry that is gone. Because a successful load replaces the list with a new one anyway, the clearing serves no purpose and I drop it.

Take a page showing five entries, so the bound list holds six items with the trailing null. If a reload runs under the present lines and the request throws, the list drops from six items to zero at once, the toast appears, and the view is left over an empty source. Under the new lines the list still has six items before, during and after the failed request, the same toast appears, and the indicator stops. A status of 0 with null or empty data also leaves the six items alone. The comment about that case says the list is cleared, so it has to be reworded.

The indicator has to end on every way out. Success returns early, an expired login waits on a dialog and then navigates, other statuses show a message, and exceptions are caught. Calling EndRefresh in each branch would be easy to get wrong, so I put it in a finally block. It goes through Device.BeginInvokeOnMainThread, because GetStatistics is public and I don't want to assume which thread its continuation runs on. With an expired login the indicator keeps turning until the dialog is dismissed, which I find acceptable.

Overlap needs some care. A user can pull while the load from the page appearing is still running, and a second request could then bring a second toast or a second login dialog. I keep a count of running loads, raised on entry to GetStatistics and lowered in the finally block. The pull handler returns at once when the count is not zero, and the indicator stays up until the running load finishes. For example, with one load in flight a pull reads 1 and sends nothing; when that load ends the count is 0 and EndRefresh runs.

I prefer a count to a boolean because GetStatistics can still be entered twice, for instance when the page reappears during a pull. With a boolean the first load to finish would declare everything idle. I also don't put the guard inside GetStatistics, since a direct call would then silently do nothing where today it loads. The count is read again inside the main thread callback, so a load that starts just before the callback runs keeps its indicator.

Tests should pin down that a pull with no load running causes exactly one request, that a pull during a load causes none, and that the indicator ends after success, an error status and an exception. They should also check that the bound rows survive a failed and an empty reload. The file's opening comment names only the page appearing as a trigger, so I bring it up to date too.

@@ -1,8 +1,8 @@
 /*
  * Fetches statistics from the API client, shows them in the list view lv_statistic and opens a
- * detail page for the tapped entry. OnAppearing triggers GetStatistics, which replaces
- * m_modelDataList and rebinds the list on the main thread. A status of -2 logs the user out and
- * returns to the root page. Other failures show a short toast.
+ * detail page for the tapped entry. OnAppearing and pulling the list down trigger GetStatistics,
+ * which replaces m_modelDataList and rebinds the list on the main thread. A status of -2 logs the
+ * user out and returns to the root page. Other failures show a short toast and keep the old rows.
  */
 using Iiot.Api;
 using IOTPlatform.Api.Models;
@@ -38,10 +38,18 @@
         /// entry.
         /// </summary>
         List<Statistics> m_modelDataList = new List<Statistics>();
+        /// <summary>
+        /// Number of GetStatistics calls still running. The refresh indicator ends when it is 0.
+        /// </summary>
+        int m_loadingCount = 0;
 
         public DataStatisticPage()
         {
             InitializeComponent();
+
+            // 下拉刷新
+            lv_statistic.IsPullToRefreshEnabled = true;
+            lv_statistic.Refreshing += Lv_statistic_Refreshing;
         }
 
         public bool IsDataReUpdate { get; set; }
@@ -69,6 +77,17 @@
             Thread.VolatileWrite(ref m_dataLoad, 0);
         }
 
+        private async void Lv_statistic_Refreshing(object sender, EventArgs e)
+        {
+            // A load that is already running ends the refresh indicator when it finishes, so no
+            // second request is needed.
+            if (0 != Thread.VolatileRead(ref m_loadingCount))
+            {
+                return;
+            }
+            await GetStatistics();
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             // The lock and flag let repeated taps pop the page only once.
@@ -87,15 +106,14 @@
 
         public async Task GetStatistics()
         {
+            Interlocked.Increment(ref m_loadingCount);
             try
             {
-                // 移除所有数据
-                m_modelDataList.Clear();
-
+                // The current list stays untouched here, because the view is still bound to it.
                 // 获取本地服务器上报数据
                 var result = await ApiClient.GetInstance().GetStatisticsAsync();
-                // Status 0 is success. If the data is null or empty, the list is cleared but the
-                // view keeps its old rows.
+                // Status 0 is success. If the data is null or empty, the list and the view keep
+                // their old rows.
                 if (0 == result.Status)
                 {
                     var data = result.Result;
@@ -139,6 +157,19 @@
                 // Any exception from the request or the handling is reported as a network problem.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                Interlocked.Decrement(ref m_loadingCount);
+                // 结束刷新状态
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Another load may have started in the meantime and still needs the indicator.
+                    if (0 == Thread.VolatileRead(ref m_loadingCount))
+                    {
+                        lv_statistic.EndRefresh();
+                    }
+                });
+            }
         }
         #endregion
 
